The audio helper test only ever fades with a length of 1 and only plays from a one-clip array. So nothing shows that a longer fade actually takes proportionally longer, or that a random pick among several clips still plays one of them. I want coverage that pins both down, so a regression in how the fade length is applied or in clip picking would be caught.

SoundHelpersPlayAndFadeOut calls PlayRandomClip with an array holding a single "shoot" clip. It then checks isPlaying and that the clip is that one element. With one element, any index logic that stays in range passes, and so would one that always takes the first element. The fade half of the test uses StopFadeOut(1, …) and expects the volume at 0.5 after five frames. It then expects the source stopped, its volume back at 1 and the callback run once after eleven frames. A length of 1 is the one value where "length" and "any constant" cannot be told apart. A fade that ignores its length argument and always runs for one second would pass unchanged.

I keep that test as it is and add a separate case beside it. It builds its own source and Data runner the same way. It plays from three clips ("shoot", "hit", "jump"), asserts the source is playing and that its clip is contained in the array, then starts StopFadeOut(2, …). I prefer a new case over extending the existing one. That method already ends by destroying its source mid-fade, so reusing it would tangle the two scenarios.

For the expected values I scale from what the existing test states. A length of 1 gives 0.5 after five frames, so the test frames are probably a tenth of a second each and the fade is probably linear in time. With a length of 2, ten frames should give 0.5 and five more should give 0.25. Under the present fade with length 1, ten frames would already have taken the volume to zero. A length-ignoring implementation would therefore fail the 0.5 check at frame ten, which is the point. I compare with the same 4-digit precision the existing test uses, because the volume is built up from repeated float steps.

The stop point is the edge case that needs the most care. The existing test stops within eleven frames for a one-second fade: ten steps to reach zero plus one more. For two seconds the analogous count would be about twenty-one, but accumulated float error could leave a tiny positive volume and cost an extra frame. So I run to twenty-five frames in total before asserting that the source has stopped. At that point I assert that the volume is reset to 1 and the callback has run once, mirroring the existing tuple assertion. I then run five more frames and check the count is still 1, so a coroutine that keeps looping and firing the callback is caught too.

The header comment lists what the file covers, and it should say that the audio helpers are now exercised with several clips and more than one fade length. Nothing else in the file changes. The other tests, their frame counts and their assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives engine scripts frame by frame through the base class's Frames helper and checks the state
  * they reach at set points. Covers a pulsing loading mask, a golem's slide, the audio play and
- * fade helpers, and OBJ model loading through NativeListener. The model test also writes temporary
+ * fade helpers (with several clips and more than one fade length), and OBJ model loading through
+ * NativeListener. The model test also writes temporary
  * OBJ and MTL files. The last test checks only the log output, captured through Logged.
  */
 using System.IO;
@@ -68,6 +69,31 @@
     }
 
     [Fact]
+    public void LongerFadeTakesProportionallyLonger() {
+        var source = new GameObject("Effects").AddComponent<AudioSource>();
+        var runner = new GameObject("Data").AddComponent<Data>();
+        var clips = new[] { new AudioClip("shoot"), new AudioClip("hit"), new AudioClip("jump") };
+        source.PlayRandomClip(clips);
+        Assert.True(source.isPlaying);
+        Assert.Contains(source.clip, clips);
+
+        int completed = 0;
+        runner.StartCoroutine(source.StopFadeOut(2, () => completed++));
+        // A fade length of 2 halves the volume in ten frames rather than five, and reaches a
+        // quarter after five more. Ten further frames leave room for the source to stop, reset its
+        // volume to 1 and run the callback once; later frames must not run it again.
+        Frames(10);
+        Assert.Equal(0.5f, source.volume, 4);
+        Frames(5);
+        Assert.Equal(0.25f, source.volume, 4);
+        Frames(10);
+        Assert.False(source.isPlaying);
+        Assert.Equal((1f, 1), (source.volume, completed));
+        Frames(5);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
     public void Load3DModelBuildsTheObjWithDataMaterials() {
         string dir = Directory.CreateTempSubdirectory().FullName;
         // The d value picks the material: d 1 maps to standardMat and d 0.5 to transparentMat.
